The covenant text in the new executive summary does not line up with how partners are presented elsewhere. It is built by walking the partner table's raw rows, so it ignores the PARTNERIDENT sort that the partner numbering step sets up, and it prints only the bare partner name, never the #n number each partner has been given. The covenant section should list partners in the order of the partner table's view and prefix each partner with its assigned number when the table carries one. Tables without numbers and without a view sort should produce exactly the text they produce today.

GetLimitCovenantsNew loops with foreach over aLimitPartners.Rows, selects the covenants for each IDPARTNER, and opens the first covenant line of each partner with PARTNERNAME and a space. All the SAVED, unit and frequency handling follows inline in the same loop. The partner table it gets in the executive summary comes from AssignedPartners, which clones the partners, adds a NUM column holding "#1", "#2" and so on in input order, and sorts only DefaultView by PARTNERIDENT. Walking Rows therefore throws away both things that step prepared: the sort, which lives only in the view, and the number, which is never read.

The cause is simply which collection the loop enumerates and which column it reads for the label. Rows is always in insertion order; DefaultView is where sort and filter live. So the fix is to enumerate aLimitPartners.DefaultView, take each DataRowView's Row, and build the label from NUM plus PARTNERNAME when NUM exists.

I considered sorting inside GetLimitCovenantsNew, for example by passing a sort expression to a Select on the partner table, but that would hard-code PARTNERIDENT in a second place and ignore whatever view a caller chooses. Reading the view lets the table's owner decide the order, and a table whose view has neither sort nor filter enumerates in row order, so callers that pass a plain partner table see no change in order.

I also considered renumbering partners in PARTNERIDENT order so the labels come out as #1, #2 down the list. That would change NUM for every section that probably already uses it, and the comment in AssignedPartners states plainly that NUM follows input order. The covenant text has to use the same numbers as the rest, even if they appear out of sequence.

For the label I want a small helper that returns the plain name when the table has no NUM column or the row's NUM is empty, and "#n name" otherwise. DBNull.ToString() yields an empty string, so a null NUM falls back to the name as well. Checking aPartRow.Table.Columns.Contains("NUM") keeps the method usable with any partner table, not just the output of AssignedPartners.

While I change the loop I move the per-covenant detail, everything from the SAVED check to the end of the else branch, into its own method taking the StringBuilder, the DBLib, the covenant row and the language code. The loop then reads as what it is meant to express, partner order and labels, and the detail logic is copied over with the variables renamed only: the same lookups against C_TC_COVOPERATOR, C_TC_COVUNIT and C_TC_COVFREQ, the same C_TC_CU1/CU3/CU4 and C_TC_CF5/CF6 branches, and the same Czech and English notes for unsaved details. I deliberately do not fold the repeated GetListItemCode calls together here; that is a separate concern and would blur this change.

An example: the partner table has, in input order, IDPARTNER 10 with PARTNERIDENT "B" and name Beta, then IDPARTNER 20 with PARTNERIDENT "A" and name Alpha. After AssignedPartners, Beta holds #1 and Alpha #2, and the view lists Alpha first. Beta has one covenant DSCR and Alpha one covenant Leverage, both with SAVED "N", language "ENG". Today the text is "Beta DSCR - covenant detail wasn't saved by user\n" followed by "Alpha Leverage - covenant detail wasn't saved by user\n". With the new loop it becomes "#2 Alpha Leverage - covenant detail wasn't saved by user\n" followed by "#1 Beta DSCR - covenant detail wasn't saved by user\n".

A second example: a partner table with only IDPARTNER and PARTNERNAME, no NUM and no sort, gives exactly the current text, because the view walks the rows in order and the label is just the name.

There are a couple of side effects of enumerating the view. A RowFilter set on DefaultView now excludes partners from the covenant list, which is consistent with treating the view as the caller's selection. The default RowStateFilter skips deleted rows; under the current loop a deleted row would be visited and reading its IDPARTNER would throw, so that path only gets safer. If some other caller of GetLimitCovenantsNew sets a sort on its view for unrelated reasons, its covenant order would now follow that sort; I think that is unlikely, but it still has to be checked.

The covenant selection itself stays as it is: aCovenants.Select with "IDPARTNER = " and the partner id, covenants within a partner in the order Select returns them, the partner label only on the first covenant line of each partner, and a "\n" after every covenant. A partner with no covenants still contributes nothing, and an empty table still gives an empty string.

Comments need to follow the code. The header of the file says it lists each partner's covenant details; it should say in which order and with which label. The comment above the loop says partners are visited in row order, which becomes false. The comment in AssignedPartners about the sorted view should mention that the covenant listing walks that view with the input-order numbers. The public methods and the names used from other parts of the class, AssignedPartners and GetLimitCovenantsNew, keep their signatures, so the executive summary code that passes dtPartners still compiles and simply gets the sorted, numbered text.

A test should pin down the two-partner example above: order by PARTNERIDENT through the view and the "#2 " and "#1 " prefixes. It should also check that a table without NUM yields the unchanged plain text, that a row whose NUM is null falls back to the bare name, and that a RowFilter on the view drops the filtered partner. One saved covenant with unit code C_TC_CU3 and a currency, plus frequency C_TC_CF5, would confirm the moved detail code still renders the same tokens in the same order.

@@ -1,5 +1,6 @@
 /*
- * Builds text pieces for a credit-limit export. It lists each partner's covenant details,
+ * Builds text pieces for a credit-limit export. It lists each partner's covenant details in the
+ * order of the partner table's default view, led by the partner's number when the table has one,
  * resolving codes through list lookups. It also numbers a copy of the partner table in input order
  * and sorts that copy's default view by identifier. Finally it formats booking and face value
  * strings in comma-separated and period-separated forms. The methods are independent static
@@ -27,60 +28,78 @@
       StringBuilder lSb = new StringBuilder();
 
       DataRow[] lCovRows;
-      // Partners are visited in aLimitPartners row order. A partner with no matching covenants
-      // adds nothing, so no partners or no matches gives an empty string.
-      foreach (DataRow lPartRow in aLimitPartners.Rows) {
+      DataRow lPartRow;
+      // Partners are visited in the order of the default view of aLimitPartners, so a table
+      // prepared by AssignedPartners is listed by PARTNERIDENT, and a view with no sort or filter
+      // keeps the row order. A partner with no matching covenants adds nothing, so no partners
+      // or no matches gives an empty string.
+      foreach (DataRowView lPartView in aLimitPartners.DefaultView) {
+        lPartRow = lPartView.Row;
         lCovRows = aCovenants.Select("IDPARTNER = " + lPartRow["IDPARTNER"].ToString());
         if (lCovRows.Length == 0) continue;
 
-        // The partner name opens only the line of its first covenant. Each later covenant starts
+        // The partner label opens only the line of its first covenant. Each later covenant starts
         // its own line after the \n appended at the end of the previous one.
-        lSb.Append(lPartRow["PARTNERNAME"].ToString() + " ");
+        lSb.Append(CovenantPartnerLabel(lPartRow) + " ");
         foreach (DataRow lCovRow in lCovRows) {
           lSb.Append(lCovRow["NAME"].ToString() + " ");
-
-          // Only SAVED equal to Y gets details. Any other value, including null, takes the else
-          // branch with a fixed note.
-          if (lCovRow["SAVED"].ToString() == "Y") {
-            lSb.Append(DataCore.GetListItemNote(aDb, "C_TC_COVOPERATOR", Convert.ToInt64(lCovRow["IDOPERATOR"])) + " ");
-            lSb.Append(lCovRow["VALUE"].ToString() + " ");
-
-            // The unit code picks the suffix: C_TC_CU1 and C_TC_CU4 append the unit's note, and
-            // C_TC_CU3 appends the currency code only when IDCURRENCY is set. Any other code
-            // appends nothing.
-            if (DataCore.GetListItemCode(aDb, "C_TC_COVUNIT", Convert.ToInt64(lCovRow["IDUNIT"])) == "C_TC_CU1" || DataCore.GetListItemCode(aDb, "C_TC_COVUNIT", Convert.ToInt64(lCovRow["IDUNIT"])) == "C_TC_CU4")
-              lSb.Append(DataCore.GetListItemNote(aDb, "C_TC_COVUNIT", Convert.ToInt64(lCovRow["IDUNIT"])) + " ");
-
-            else if (DataCore.GetListItemCode(aDb, "C_TC_COVUNIT", Convert.ToInt64(lCovRow["IDUNIT"])) == "C_TC_CU3" && lCovRow["IDCURRENCY"] != DBNull.Value)
-              lSb.Append(DataCore.GetCurrencyCode(aDb, Convert.ToInt64(lCovRow["IDCURRENCY"])) + " ");
-
-            lSb.Append(DataCore.GetListItemName(aDb, "C_TC_COVFREQ", Convert.ToInt64(lCovRow["IDCHECKFREQ"]), aCodeLanguage) + " ");
-
-            // After the frequency name, C_TC_CF5 adds the formatted CHECKDATE, and C_TC_CF6 adds
-            // CHECKFREQDESCR when it is not null.
-            if (DataCore.GetListItemCode(aDb, "C_TC_COVFREQ", Convert.ToInt64(lCovRow["IDCHECKFREQ"])) == "C_TC_CF5")
-              lSb.Append(Format2.DateToStringShortSafe(aDb, lCovRow["CHECKDATE"]) + " ");
-
-            else if (DataCore.GetListItemCode(aDb, "C_TC_COVFREQ", Convert.ToInt64(lCovRow["IDCHECKFREQ"])) == "C_TC_CF6" && lCovRow["CHECKFREQDESCR"] != DBNull.Value)
-              lSb.Append(lCovRow["CHECKFREQDESCR"].ToString() + " ");
-
-          }
-          else {
-            // Only the code CZ selects the Czech note. Every other language code gets the English
-            // one.
-            switch (aCodeLanguage) {
-              case "CZ":
-                lSb.Append("- detail ukazatele nebyl uživatelem vyplněn");
-                break;
-              default:
-                lSb.Append("- covenant detail wasn't saved by user");
-                break;
-            }
-          }
+          AppendCovenantDetail(lSb, aDb, lCovRow, aCodeLanguage);
           lSb.Append("\n");
         }
       }
       return lSb.ToString();
+    }
+    //===============================================================================
+    private static string CovenantPartnerLabel(DataRow aPartRow) {
+      // A table prepared by AssignedPartners carries NUM, and the number goes before the name so
+      // the covenant text refers to a partner by the same #n the table assigned. Without the
+      // column, or with an empty or null NUM, the plain name is used.
+      string lName = aPartRow["PARTNERNAME"].ToString();
+      if (!aPartRow.Table.Columns.Contains("NUM")) return lName;
+      string lNum = aPartRow["NUM"].ToString();
+      if (lNum.Length == 0) return lName;
+      return lNum + " " + lName;
+    }
+    //===============================================================================
+    private static void AppendCovenantDetail(StringBuilder aSb, DBLib aDb, DataRow aCovRow, string aCodeLanguage) {
+      // Only SAVED equal to Y gets details. Any other value, including null, takes the else
+      // branch with a fixed note.
+      if (aCovRow["SAVED"].ToString() == "Y") {
+        aSb.Append(DataCore.GetListItemNote(aDb, "C_TC_COVOPERATOR", Convert.ToInt64(aCovRow["IDOPERATOR"])) + " ");
+        aSb.Append(aCovRow["VALUE"].ToString() + " ");
+
+        // The unit code picks the suffix: C_TC_CU1 and C_TC_CU4 append the unit's note, and
+        // C_TC_CU3 appends the currency code only when IDCURRENCY is set. Any other code
+        // appends nothing.
+        if (DataCore.GetListItemCode(aDb, "C_TC_COVUNIT", Convert.ToInt64(aCovRow["IDUNIT"])) == "C_TC_CU1" || DataCore.GetListItemCode(aDb, "C_TC_COVUNIT", Convert.ToInt64(aCovRow["IDUNIT"])) == "C_TC_CU4")
+          aSb.Append(DataCore.GetListItemNote(aDb, "C_TC_COVUNIT", Convert.ToInt64(aCovRow["IDUNIT"])) + " ");
+
+        else if (DataCore.GetListItemCode(aDb, "C_TC_COVUNIT", Convert.ToInt64(aCovRow["IDUNIT"])) == "C_TC_CU3" && aCovRow["IDCURRENCY"] != DBNull.Value)
+          aSb.Append(DataCore.GetCurrencyCode(aDb, Convert.ToInt64(aCovRow["IDCURRENCY"])) + " ");
+
+        aSb.Append(DataCore.GetListItemName(aDb, "C_TC_COVFREQ", Convert.ToInt64(aCovRow["IDCHECKFREQ"]), aCodeLanguage) + " ");
+
+        // After the frequency name, C_TC_CF5 adds the formatted CHECKDATE, and C_TC_CF6 adds
+        // CHECKFREQDESCR when it is not null.
+        if (DataCore.GetListItemCode(aDb, "C_TC_COVFREQ", Convert.ToInt64(aCovRow["IDCHECKFREQ"])) == "C_TC_CF5")
+          aSb.Append(Format2.DateToStringShortSafe(aDb, aCovRow["CHECKDATE"]) + " ");
+
+        else if (DataCore.GetListItemCode(aDb, "C_TC_COVFREQ", Convert.ToInt64(aCovRow["IDCHECKFREQ"])) == "C_TC_CF6" && aCovRow["CHECKFREQDESCR"] != DBNull.Value)
+          aSb.Append(aCovRow["CHECKFREQDESCR"].ToString() + " ");
+
+      }
+      else {
+        // Only the code CZ selects the Czech note. Every other language code gets the English
+        // one.
+        switch (aCodeLanguage) {
+          case "CZ":
+            aSb.Append("- detail ukazatele nebyl uživatelem vyplněn");
+            break;
+          default:
+            aSb.Append("- covenant detail wasn't saved by user");
+            break;
+        }
+      }
     }
     //===============================================================================
     private static DataTable AssignedPartners(DataTable aPartners) {
@@ -102,7 +121,8 @@
         lPartRow["NUM"] = lNum;
       }
       // Only the default view is sorted. Rows keep their input order, so NUM reflects the original
-      // order, not the PARTNERIDENT order.
+      // order, not the PARTNERIDENT order. GetLimitCovenantsNew walks this view, so its lines come
+      // in PARTNERIDENT order, each partner led by its input-order NUM.
       lPartTable.DefaultView.Sort = "PARTNERIDENT";
       return lPartTable;
     }
